The throttling helper repeats itself. The "[Throttled n duplicates last ...s]" prefix is spelled out separately in each of the three LogThrottled overloads, the overload without a caller-supplied key repeats the body of the one that takes a key, and the state for a fresh throttle window is written out in full every time one is opened. A change to the wording or to how a window starts must be made in several places and can easily drift. Each of these should be stated once, with signatures, log texts, keys, timing and order of calls exactly as today.

Three pieces of knowledge are copied around here. One is what a fresh window looks like: First and Last both equal to now, and Count equal to 1. DoThrottled spells that out for a key it has not met, for a key that has been quiet longer than the cool-down, and after the summary action has run. The second is the text of the throttled prefix, and the third is the way a FormattableString is logged under a key.

None of this is wrong today, but it is fragile. The prefix carries two small decisions, count - 1 and the '0.#' format, and the explanation for them sits only in the string overload. Someone who rewords the prefix there gets plain messages that differ from structured ones, and nothing in the compiler complains. The fresh-window initialiser has the same risk: if ThrottleState gains a field, one of the three sites can be missed and that field silently keeps its default.

For the windows I give ThrottleState a static StartingAt(now) that returns the initial value. It belongs on the struct because it describes the struct's own starting condition, and the three assignments then read as what they mean. I prefer this to a helper that also writes to the dictionary, since keeping KeyToThrottleState[key] = ... at each site leaves it obvious when the entry is replaced relative to the action.

That ordering matters, and it is not the same everywhere. For an unknown key the entry is stored first and normalAction runs afterwards. When the quiet period has elapsed, normalAction runs first and the entry is stored afterwards, and the summary branch likewise calls throttledAction before storing. If a log action throws, the first case leaves the new entry behind while the other two leave the old one. It is tempting to fold the first two cases together, since both log normally and open a window, but that would change what remains after an exception or a re-entrant call. I keep each order as it stands.

For the prefix I add a private BuildThrottledPrefix that takes the count and the duration and returns the string, including the trailing space. The string overload still interpolates it in front of message, and the keyed FormattableString overload still passes it as argument zero of '{0}{1}'. I do not try to share more than the prefix between those two, because one must hand its delegate a flat string and the other must hand over a FormattableString with the original kept as an argument. Flattening the latter would lose the structured arguments.

The overload that takes a FormattableString without a key differs from the keyed one only in where the key comes from: it uses message.ToString(). So it can simply call the keyed overload with that rendered string. The four-argument call with a string in second position matches only that overload, so there is no recursion and no ambiguity. The message is still rendered once for the key before anything else happens, and a null message still fails at that same ToString call.

Take a concrete summary: a count of 5 and a duration of 6 s. The present lines build "[Throttled 4 duplicates last 6s] " in whichever overload is running. Under the new lines every overload gets the same characters from BuildThrottledPrefix(5, 6 s), because the interpolated expression is the same and is still formatted with the current culture. With a duration of 12.5 s and a culture that uses a decimal point, both give "last 12.5s".

For the state, suppose the cool-down is 5 s and a key was last seen 8 s ago. Today the quiet branch calls normalAction and then stores First = now, Last = now, Count = 1. Afterwards it calls normalAction and stores StartingAt(now), which holds the same three values. The same now is passed in, so the clock is not read a second time and the window does not start later than before.

The comments have to move with the code. The note about count - 1 and '0.#' goes into the prefix helper, where it covers every overload. The note about '{0}{1}' moves to the keyed overload, which becomes the only place that builds that wrapper. The remark that the key is the rendered string stays with the unkeyed overload, as that is all it still decides.

Tests should pin what must not move. A string message and a FormattableString throttled with a count of 5 should produce the same prefix, and the structured summary should still carry the prefix and the original FormattableString as its two arguments. It is also worth checking that the unkeyed overload and the keyed one given the same rendered text share a window, and that a throwing log action leaves the stored state as it does now for an unknown key and for an expired one.

@@ -29,12 +29,7 @@
 
             if (!KeyToThrottleState.TryGetValue(key, out var ts))
             {
-                KeyToThrottleState[key] = new ThrottleState
-                {
-                    First = now,
-                    Last = now,
-                    Count = 1
-                };
+                KeyToThrottleState[key] = ThrottleState.StartingAt(now);
                 normalAction();
                 return;
             }
@@ -46,12 +41,7 @@
             if (now - ts.Last > throttleCoolDown)
             {
                 normalAction();
-                KeyToThrottleState[key] = new ThrottleState
-                {
-                    First = now,
-                    Last = now,
-                    Count = 1
-                };
+                KeyToThrottleState[key] = ThrottleState.StartingAt(now);
             }
             else
             {
@@ -61,12 +51,7 @@
                 if (sinceFirst > throttleCoolDown)
                 {
                     throttledAction(ts.Count, sinceFirst);
-                    KeyToThrottleState[key] = new ThrottleState
-                    {
-                        First = now,
-                        Last = now,
-                        Count = 1
-                    };
+                    KeyToThrottleState[key] = ThrottleState.StartingAt(now);
                 }
                 else
                 {
@@ -93,9 +78,7 @@
                 () => logAction(message.String),
                 (count, duration) =>
                 {
-                    // count - 1 leaves out the first call, which was already logged. '0.#' prints
-                    // 12.5 s as '12.5' and 6.04 s as '6'.
-                    var throttledMessage = $"[Throttled {count - 1} duplicates last {duration.TotalSeconds:0.#}s] ";
+                    var throttledMessage = BuildThrottledPrefix(count, duration);
                     logAction($"{throttledMessage}{message}");
                 }
             );
@@ -106,20 +89,8 @@
         /// </summary>
         public static void LogThrottled(TimeSpan throttleCoolDown, LogFormattableAction logAction, FormattableString message)
         {
-            DoThrottled(
-                throttleCoolDown,
-                message.ToString(),  // Key is the rendered string
-                () => logAction(message),
-                (count, duration) =>
-                {
-                    // Format '{0}{1}' takes the prefix and the original FormattableString as its
-                    // two arguments, so the summary renders as the prefix followed by the original
-                    // text.
-                    var throttledMessage = $"[Throttled {count - 1} duplicates last {duration.TotalSeconds:0.#}s] ";
-                    // Prepend throttled message using FormattableStringFactory
-                    logAction(FormattableStringFactory.Create("{0}{1}", throttledMessage, message));
-                }
-            );
+            // Key is the rendered string
+            LogThrottled(throttleCoolDown, message.ToString(), logAction, message);
         }
 
         /// <summary>
@@ -135,12 +106,22 @@
                 () => logAction(message),
                 (count, duration) =>
                 {
-                    var throttledMessage = $"[Throttled {count - 1} duplicates last {duration.TotalSeconds:0.#}s] ";
-                    // Prepend throttled message using FormattableStringFactory
+                    var throttledMessage = BuildThrottledPrefix(count, duration);
+                    // Format '{0}{1}' takes the prefix and the original FormattableString as its
+                    // two arguments, so the summary renders as the prefix followed by the original
+                    // text.
                     logAction(FormattableStringFactory.Create("{0}{1}", throttledMessage, message));
                 }
             );
         }
+
+        private static string BuildThrottledPrefix(int count, TimeSpan duration)
+        {
+            // count - 1 leaves out the first call, which was already logged. '0.#' prints
+            // 12.5 s as '12.5' and 6.04 s as '6'.
+            return $"[Throttled {count - 1} duplicates last {duration.TotalSeconds:0.#}s] ";
+        }
+
         static readonly ConcurrentDictionary<object, ThrottleState> KeyToThrottleState = new ConcurrentDictionary<object, ThrottleState>();
 
         private struct ThrottleState
@@ -148,6 +129,16 @@
             public DateTime First;
             public DateTime Last;
             public int Count;
+
+            public static ThrottleState StartingAt(DateTime now)
+            {
+                return new ThrottleState
+                {
+                    First = now,
+                    Last = now,
+                    Count = 1
+                };
+            }
         }
     }
 }
